The float text box check in this control is hard to follow. One private method parses, hands back a number, returns a success flag and sets the error, depending on a true/false argument, and a second overload exists only to throw the number away. Make the parsing question and the error display read as separate, obvious steps. Validation results, message text and exceptions must stay exactly as they are.

When a text box is validated, FloatEditValidated casts the sender and calls ValidateFloatEdit(tb, true). That overload declares a double it never uses, calls the three-argument overload to fill it, and returns a flag that the handler ignores. The three-argument version parses, then touches the error provider only if setError is true, choosing between an empty string and the message in a conditional inside the SetError call. The bare true at the call site says nothing about what it switches on, and the out parameter suggests that somebody wants the number when the code here drops it.

The cause is two jobs squeezed into one signature: asking whether a text is a number, and showing the answer to the user. I separate them. IsFloat takes a string and answers yes or no; UpdateFloatError takes the TextBox and sets or clears its error. The boolean switch disappears because choosing a method now expresses the choice. I considered keeping the overloads and only naming the argument at the call, but the discarded number and the ignored return value would remain. Both overloads are private, so nothing outside the class can depend on them. The settings editor form constructs this control and calls UpdateToOptions, and neither is involved here.

Take the text "abc". Today TryParse returns false, value becomes 0, the zero is thrown away, and the error becomes "'abc' is not a valid floaValidationg point value." With the split, IsFloat returns false and the else branch sets that same string. For "2", TryParse succeeds today and the error is set to String.Empty; afterwards IsFloat returns true and the first branch sets String.Empty too. That call has to stay on the success path, because it is what removes an error left by an earlier bad value, so I give it a short comment. The wording of the message is odd, but it is text the user sees and this work is about structure, so I leave it alone.

Some edges must survive. An empty box still fails to parse and still gets the message with empty quotes. Parsing still follows the current culture, so "1,5" keeps depending on the machine, and the comment saying so moves along with the TryParse call. A null sender passes the cast and still ends in ArgumentNullException for "tb", since UpdateFloatError keeps that guard; a sender of another type still fails at the cast. The out variable stays a plain declaration, which avoids assuming a newer language version. The summary at the top of the file describes these helpers, so I reword it to fit the two roles.

A test should pin the error text held for a box after validation: the full message for "abc", the message for an empty text, and an empty error once a bad value is replaced by "2". That last sequence matters most, since dropping the clearing branch would be the easiest mistake. The handler is private, so such a test probably has to reach it through reflection.

@@ -3,8 +3,8 @@
  * that object by reference. The constructor copies GetDateFromTopology into the checkbox, and
  * UpdateToOptions copies it back, so the caller must call UpdateToOptions to commit what the user
  * changed. IsValidation reads and writes the checkbox directly without touching the options.
- * Helper methods parse TextBox text as a double and show parse errors through the error provider,
- * and ChangedNetworkType relays events to subscribers.
+ * One helper tells whether a text parses as a double and another shows or clears the error of a
+ * TextBox through the error provider, and ChangedNetworkType relays events to subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -95,27 +95,27 @@
             // The cast throws InvalidCastException if the handler is attached to anything other
             // than a TextBox.
             var tb = (TextBox)sender;
-            ValidateFloatEdit(tb, true);
-        }
-
-        private bool ValidateFloatEdit(TextBox tb, bool setError)
-        {
-            double v;
-            // The parsed number is discarded; only the success flag is returned.
-            return ValidateFloatEdit(tb, setError, out v);
-        }
-
-        private bool ValidateFloatEdit(TextBox tb, bool setError, out double value)
+            UpdateFloatError(tb);
+        }
+
+        private void UpdateFloatError(TextBox tb)
         {
             if (tb == null)
                 throw new ArgumentNullException("tb");
 
+            // An empty error text clears the error left by an earlier invalid value.
+            if (IsFloat(tb.Text))
+                errorProvider.SetError(tb, String.Empty);
+            else
+                errorProvider.SetError(tb, String.Format("'{0}' is not a valid floaValidationg point value.", tb.Text));
+        }
+
+        private static bool IsFloat(string text)
+        {
             // Double.TryParse uses the current culture, so "1,5" can parse differently on
-            // different machines; on failure, value is 0.
-            var ret = Double.TryParse(tb.Text, out value);
-            if (setError)
-                errorProvider.SetError(tb, ret ? String.Empty : String.Format("'{0}' is not a valid floaValidationg point value.", tb.Text));
-            return ret;
+            // different machines. Only the success flag matters here, not the number.
+            double ignored;
+            return Double.TryParse(text, out ignored);
         }
 
         private void m_chkEnableValidation_CheckedChanged(object sender, EventArgs e)
